The rooms and friends API client repeats the same reply handling in many methods. Five of them read the server's "error" field with an identical pattern, each with its own fallback text. Two of them use the same two-spelling "ok": true check. Search and Friends each carry their own copy of the login/online pattern and the loop that builds the friend list. If the reply format changes, every copy has to be found and fixed by hand. I want each of these handled in one place. The behaviour must not change: the same results, error texts, fallbacks, list order and own-login filtering.

Five of the public methods in RoomsApi that talk to the site end the same way. After the null check that produces "сайт недоступен", it looks for its success marker. If the marker is missing, it runs Regex.Match with the pattern "\"error\"\\s*:\\s*\"([^\"]+)\"" and returns either the captured group or a method-specific fallback. Create, Join, Invite, AddFriend and RemoveFriend all carry this two-line idiom. They differ only in the variable name (em or m) and the fallback text: "не удалось создать комнату", "не пускает", "не удалось пригласить" and, twice, "не удалось". This is what I want to fold into one helper.

Invite and AddFriend also share a success test. Each accepts "\"ok\": true" or "\"ok\":true" through two IndexOf calls. Only Invite explains the narrow rule, that no space or exactly one space after the colon counts and anything else falls through to the error branch. AddFriend uses the same rule with no comment. If the two drifted apart, the same server reply could count as success for one and failure for the other. I will give the test a name and keep that explanation next to it.

The third duplicate is the friend parsing. Search and Friends both loop over Regex.Matches with the login/online pattern and build a FriendInfo from groups 1 and 2. The only difference is that Friends drops the entry whose login equals Session.Login, because /api/me probably lists the current user in the same shape. Search describes the key-order restriction in a comment and Friends does not.

The plan has three private helpers next to Field. ErrorOf(json, fallback) returns the captured error value or the fallback. IsOk(json) holds the two-spelling check. CollectFriends(json, skip, list) appends each matched pair to the caller's list, skipping the login equal to skip. Each call site then shrinks to one line. The error and ok patterns now live in one place each, and the friend pattern is written once instead of twice.

I considered having the friend helper return a fresh list and letting Friends filter it afterwards. That changes something subtle. Search and Friends both wrap the parsing in try/catch and return whatever list they have, so today an exception in the middle of the loop still leaves the entries collected so far in the returned list. Appending into the caller's list keeps that exactly. Passing the login to skip, rather than filtering afterwards, also keeps the comparison in the same place as today. Search passes null for skip. The captured login comes from the group ([^\"]+), which needs at least one character, so it is never null and f.Login != null is always true. Search therefore keeps every entry, as before. In Friends, a null Session.Login behaves the same way it does now, since the comparison is the same expression.

RemoveFriend does not use IsOk. Its rule is looser: any "ok" in the body with no "error" anywhere. Folding it into IsOk would change which replies count as success. This task is about duplication, not about making the checks consistent. I will leave that condition as it is, with its comment, and give the method only the shared error extraction. Create and Join also keep their own success patterns, because they read values (id and port) rather than a flag. Only their error branches change.

The fallback texts have to reach the helper unchanged, one per call site. Two examples check the behaviour. A Join reply of {"error": "неверный пароль"} has no port match. Today em matches and the out error is "неверный пароль". After the change, ErrorOf finds the same capture and returns it. A Join reply of {} gives "не пускает" in both versions. An Invite reply of {"ok":true} returns true in both. A reply of {"ok" : true}, with a space before the colon, matches neither spelling. Today Invite then reports "не удалось пригласить", and IsOk returns false, so the same error follows.

Take a Friends example with Session.Login equal to "me" and a /api/me body containing {"login":"me","online":true} and {"login":"bob","online":false}. The current loop yields one entry, bob with Online false. The helper walks the same matches in the same order, skips "me" and appends bob. A search body with {"online":true,"login":"x"} matches nothing in either version, because the pattern requires online to follow login. I will move that note onto the helper so it covers both callers.

Several comments need updating so they stay true. The comment above the ok check in Invite moves into IsOk and is reworded, because "falls through to the error branch" describes a caller, not a boolean helper. The Search comment about key order moves into the helper's summary. The Friends comment about filtering by Session.Login stays at the call, since that is where the decision is made. The file header already describes the pattern: null becomes the site-unavailable message, then the success fields are checked, otherwise the quoted error value is copied. It stays accurate.

Nothing public changes. The signatures of List, Create, Join, Invite, Search, Friends, AddFriend and RemoveFriend are untouched, and so are FriendInfo and RoomInfo. The menu and friends forms pass the same arguments and read the same out values. The test that expects AddFriend("никто") to be false still depends only on the reply not matching either ok spelling. The test that expects an empty Friends list still depends only on the matching and the own-login filter. Request, Field and Esc are not touched, so the wire format and the JSON sent to the server stay the same.

Tests worth adding would pin each fallback per method with a reply that has no error field: "не удалось создать комнату", "не пускает", "не удалось пригласить" and "не удалось". They would check that a reply with an error field passes its value through verbatim. They would cover both accepted ok spellings for Invite and AddFriend and show that a third spelling is rejected. One more would confirm that RemoveFriend still treats a bare "ok" without "error" as success. For the friend lists, a test should confirm that Search keeps every match in order, including one whose login happens to equal the session login, and that Friends drops exactly that one.

The work touches seven places: the error branches of Create and Join, the body of Invite, the loops in Search and Friends, the closing checks of AddFriend and RemoveFriend together, and the new helpers placed just before Field.

@@ -81,8 +81,7 @@
         Match id = Regex.Match(json, "\"id\"\\s*:\\s*\"([^\"]+)\"");
         Match ip = Regex.Match(json, "\"port\"\\s*:\\s*(\\d+)");
         if (!id.Success || !ip.Success) {
-            Match em = Regex.Match(json, "\"error\"\\s*:\\s*\"([^\"]+)\"");
-            error = em.Success ? em.Groups[1].Value : "не удалось создать комнату";
+            error = ErrorOf(json, "не удалось создать комнату");
             return false;
         }
         room = new RoomInfo();
@@ -103,8 +102,7 @@
         if (json == null) { error = "сайт недоступен"; return false; }
         Match m = Regex.Match(json, "\"port\"\\s*:\\s*(\\d+)");
         if (!m.Success) {
-            Match em = Regex.Match(json, "\"error\"\\s*:\\s*\"([^\"]+)\"");
-            error = em.Success ? em.Groups[1].Value : "не пускает";
+            error = ErrorOf(json, "не пускает");
             return false;
         }
         port = int.Parse(m.Groups[1].Value);
@@ -116,11 +114,8 @@
         string body = "{\"login\":\"" + Esc(login) + "\"}";
         string json = Request("POST", "/api/rooms/" + roomId + "/invite", body);
         if (json == null) { error = "сайт недоступен"; return false; }
-        // Accepts ok true with no space or exactly one space after the colon; any other spacing
-        // falls through to the error branch.
-        if (json.IndexOf("\"ok\": true") >= 0 || json.IndexOf("\"ok\":true") >= 0) return true;
-        Match m = Regex.Match(json, "\"error\"\\s*:\\s*\"([^\"]+)\"");
-        error = m.Success ? m.Groups[1].Value : "не удалось пригласить";
+        if (IsOk(json)) return true;
+        error = ErrorOf(json, "не удалось пригласить");
         return false;
     }
 
@@ -136,13 +131,7 @@
         try {
             string json = Request("GET", "/api/users/search?q=" + Uri.EscapeDataString(q), null);
             if (json == null) { error = "сайт недоступен"; return list; }
-            // Only entries where online directly follows login, separated by a comma, match;
-            // entries with another key order are skipped.
-            foreach (Match fm in Regex.Matches(json, "\"login\"\\s*:\\s*\"([^\"]+)\"\\s*,\\s*\"online\"\\s*:\\s*(true|false)")) {
-                FriendInfo f = new FriendInfo();
-                f.Login = fm.Groups[1].Value; f.Online = fm.Groups[2].Value == "true";
-                list.Add(f);
-            }
+            CollectFriends(json, null, list);
         } catch (Exception e) { error = e.Message; }
         return list;
     }
@@ -153,15 +142,9 @@
         try {
             string json = Request("GET", "/api/me", null);
             if (json == null) { error = "сайт недоступен"; return list; }
-            foreach (Match fm in Regex.Matches(json,
-                     "\"login\"\\s*:\\s*\"([^\"]+)\"\\s*,\\s*\"online\"\\s*:\\s*(true|false)")) {
-                FriendInfo f = new FriendInfo();
-                f.Login = fm.Groups[1].Value;
-                f.Online = fm.Groups[2].Value == "true";
-                // Every login/online pair in the /api/me reply is scanned, so the current user's
-                // own entry in that form is filtered out by comparing with Session.Login.
-                if (f.Login != Session.Login) list.Add(f);
-            }
+            // Every login/online pair in the /api/me reply is scanned, so the current user's
+            // own entry in that form is filtered out by comparing with Session.Login.
+            CollectFriends(json, Session.Login, list);
         } catch (Exception e) { error = e.Message; }
         return list;
     }
@@ -170,9 +153,8 @@
         error = "";
         string json = Request("POST", "/api/friends/add", "{\"login\":\"" + Esc(login) + "\"}");
         if (json == null) { error = "сайт недоступен"; return false; }
-        if (json.IndexOf("\"ok\": true") >= 0 || json.IndexOf("\"ok\":true") >= 0) return true;
-        Match m = Regex.Match(json, "\"error\"\\s*:\\s*\"([^\"]+)\"");
-        error = m.Success ? m.Groups[1].Value : "не удалось";
+        if (IsOk(json)) return true;
+        error = ErrorOf(json, "не удалось");
         return false;
     }
 
@@ -183,8 +165,7 @@
         // Success here is any occurrence of ok in the body together with no occurrence of error
         // anywhere in it.
         if (json.IndexOf("ok") >= 0 && json.IndexOf("error") < 0) return true;
-        Match m = Regex.Match(json, "\"error\"\\s*:\\s*\"([^\"]+)\"");
-        error = m.Success ? m.Groups[1].Value : "не удалось";
+        error = ErrorOf(json, "не удалось");
         return false;
     }
 
@@ -222,6 +203,33 @@
         } catch { return null; }
     }
 
+    // Значение "error" из ответа сервера, а если его нет — запасной текст вызывающего.
+    static string ErrorOf(string json, string fallback) {
+        Match m = Regex.Match(json, "\"error\"\\s*:\\s*\"([^\"]+)\"");
+        return m.Success ? m.Groups[1].Value : fallback;
+    }
+
+    static bool IsOk(string json) {
+        // Accepts ok true with no space or exactly one space after the colon; any other spacing
+        // does not count as success.
+        return json.IndexOf("\"ok\": true") >= 0 || json.IndexOf("\"ok\":true") >= 0;
+    }
+
+    /// <summary>
+    /// Appends every login/online pair of the reply to list, in reply order, except the one whose
+    /// login equals skip (null skips nothing). Only entries where online directly follows login,
+    /// separated by a comma, match; entries with another key order are skipped.
+    /// </summary>
+    static void CollectFriends(string json, string skip, List<FriendInfo> list) {
+        foreach (Match fm in Regex.Matches(json,
+                 "\"login\"\\s*:\\s*\"([^\"]+)\"\\s*,\\s*\"online\"\\s*:\\s*(true|false)")) {
+            FriendInfo f = new FriendInfo();
+            f.Login = fm.Groups[1].Value;
+            f.Online = fm.Groups[2].Value == "true";
+            if (f.Login != skip) list.Add(f);
+        }
+    }
+
     static string Field(string json, string key) {
         // Captures the value after the key, with optional quotes, up to the next comma, quote or
         // closing brace, then trims it. For {"port": 7001,"name":"A"}, key port gives 7001 and
